Triangle reads vertex positions and normals at fixed indices 1, 2 and 3, while colours are read from each array's lower bound. A zero-based three-element coordinate or normal array makes the callback throw an index error. Before it throws, it may already have registered a colour mesh or added some of the triangle's vertices to the exporter. Positions and normals should be read the same way colours are, so zero-based and one-based arrays both work. A triangle whose coordinate or normal data is malformed should be skipped entirely, leaving no partial geometry or empty mesh behind.

The colour path in this listener is already careful. toColor checks the rank and length of the COM array, asks for its lower bound and reads three or four components from there. The comment in toColor says plainly that this reads zero-based and one-based arrays alike. The geometry path does none of this. Triangle casts v1.coord, v2.coord, v3.coord and the three normal arrays to Array and calls GetValue(1), GetValue(2) and GetValue(3) on each. A comment there even admits that "each coordinate and normal array needs those indices present". The colour reads start from the lower bound, and the position and normal reads do not.

Here is a concrete case. A zero-based coordinate array holding 1.0, 2.0 and 3.0 at indices 0 to 2 goes through the current lines like this: GetValue(1) gives 2.0, GetValue(2) gives 3.0 and GetValue(3) throws IndexOutOfRangeException. For a one-based array with the same three values at indices 1 to 3, the current code builds (1, 2, 3) correctly. Under the new reading both arrays give (1, 2, 3), because the read starts at GetLowerBound(0) and takes the next two elements. One-based input, which the code handles today, keeps exactly the result it has now.

The exception is only half the problem. The order of work inside Triangle makes a failure leave state behind. The colour lookup runs first, and when the colour is new it adds an entry to color2mesh. For the first colour that entry is primaryMeshId; otherwise it comes from MakeGuidFromText. After that the method interleaves reading and writing. It builds p1, transforms it and calls exporter.AddVertex, then does the same for p2 and p3, and only after that reads the normals. If v3's coordinate array is the bad one, v1 and v2 are already in the exporter as vertices that no triangle will ever reference. If a normal array is the bad one, all three vertices are orphaned. color2mesh belongs to the caller, and TaldaRia builds a listener around a shared currentGuidMap. The stray mapping therefore probably outlives this callback and can produce an empty mesh in the output.

I want all six arrays validated before anything is written. The plan is a small private helper next to toColor. It takes the COM object and returns a Vector3 through an out parameter. It returns false when the array's rank is not 1 or it has fewer than three elements, and true after reading three doubles from the lower bound. That mirrors toColor's guard and its comment. It stays private, so no other file is affected. I use a bool-and-out shape rather than a sentinel vector because every Vector3 value, including zero, is a legitimate position. toColor can use Color.Empty as its "invalid" marker, but vectors have no such spare value.

Triangle then reads p1, p2, p3, n1, n2 and n3 in one condition, placed after the colour checks and before the Guid lookup. If any read fails, it returns at once. Because this check comes before the TryGetValue block, a skipped triangle neither creates a colour entry nor touches the exporter. The existing early return for three valid but differing colours keeps its position in front of it. A triangle that is dropped for mismatched colours never has its arrays inspected at all, just as today.

I considered patching each GetValue call to add GetLowerBound(0) in place. That would fix the indexing, but the reads would still be interleaved with AddVertex, so the partial-write problem would remain. It would also repeat the lower-bound arithmetic eighteen times. A helper that both reads and validates addresses the indexing and the atomicity together, and it collapses six nearly identical construction lines.

Skipping a malformed triangle, rather than throwing, matches how the method already treats the input it cannot use. Differing colours cause a quiet return, and an invalid colour makes toColor return Color.Empty instead of raising. A geometry callback that throws part way through a fragment would abort the whole walk over the fragment's primitives. Losing one malformed triangle is the smaller harm. I keep the existing failure mode for an object that is not an array at all: the helper casts with (Array), as toColor does, so that case still raises InvalidCastException.

The definite-assignment rules allow the compact form. Each !toVector3(..., out pN) call assigns its out parameter whether or not it succeeds. After an if whose short-circuit || condition returned when true, the compiler treats every out variable as assigned in the fall-through path. On failure the helper still assigns a zero vector, so every path through it sets the out parameter.

The transform steps do not change. Each position is still passed through Vector3.Transform with vertTrans and handed to AddVertex. Each normal still goes through normTrans and is narrowed to float for AddNormal. AddTriangle still receives the six returned handles for mesh m. The order of exporter calls also stays the same: three vertices, then three normals, then the triangle. The only difference is that the values now come from the variables read up front.

Three comments have to be corrected. The comment that says the reads use fixed indices 1 to 3 becomes false, so it has to say that positions and normals are read from the lower bound above. The file header lists what Triangle does, so it needs a sentence saying that arrays are read from their lower bound and that a triangle with a malformed array is skipped whole. The new helper gets a summary in the same style as toColor's, stating what it accepts and when it reports failure.

A test should pin down several things. One-based three-element coordinate and normal arrays give the same vertices and normals as before. Zero-based arrays with the same values give identical exporter calls instead of an exception. A triangle with a two-element coordinate array on its third vertex produces no AddVertex, AddNormal or AddTriangle calls, and leaves color2mesh with the same count it had before the call. A normal array with rank 2 must also skip the triangle without registering a colour.

One edge case deserves a note. An array longer than three elements is accepted, and its first three elements from the lower bound are used. For one-based input that is what the current code reads. Zero-based arrays of four or more elements were previously read from the second element onwards, which was wrong for a zero-based layout, so starting at the lower bound corrects that case too.

@@ -4,7 +4,8 @@
  * creates a mesh Guid in the color2mesh dictionary that the caller supplies. It transforms
  * positions by vertTrans and normals by normTrans, then adds vertices, normals and the triangle to
  * the exporter. SetVertTransform must run before the triangles it should affect; until then both
- * matrices are identity. Line, Point and SnapPoint ignore their input.
+ * matrices are identity. Coordinate and normal arrays are read from their lower bound, and a
+ * triangle with any malformed array is skipped whole. Line, Point and SnapPoint ignore their input.
  */
 using Autodesk.Navisworks.Api.Interop.ComApi;
 using System;
@@ -84,6 +85,24 @@
             return Color.FromArgb((int)Math.Round(a * 255), (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
         }
 
+        /// <summary>
+        /// Reads a COM array of at least three numbers into a vector, starting at the array's lower
+        /// bound so zero-based and one-based arrays give the same result. Returns false, with a
+        /// zero vector, for a wrong rank or fewer than three elements.
+        /// </summary>
+        private bool toVector3 (Object v, out Vector3 result)
+        {
+            var arr = (Array)v;
+            if (arr.Rank != 1 || arr.Length < 3)
+            {
+                result = new Vector3(0, 0, 0);
+                return false;
+            }
+            int low = arr.GetLowerBound(0);
+            result = new Vector3(Convert.ToDouble(arr.GetValue(low)), Convert.ToDouble(arr.GetValue(low + 1)), Convert.ToDouble(arr.GetValue(low + 2)));
+            return true;
+        }
+
         public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
         {
             var clr1 = toColor(v1.color);
@@ -99,6 +118,16 @@
                 clr1 = Color.Empty;
             }
             else if (!clr1.Equals(clr2) || !clr1.Equals(clr3))
+            {
+                return;
+            }
+
+            // Read every position and normal before touching color2mesh or the exporter, so a
+            // malformed array drops the whole triangle instead of leaving stray vertices or an
+            // empty mesh behind.
+            Vector3 p1, p2, p3, n1, n2, n3;
+            if (!toVector3(v1.coord, out p1) || !toVector3(v2.coord, out p2) || !toVector3(v3.coord, out p3) ||
+                !toVector3(v1.normal, out n1) || !toVector3(v2.normal, out n2) || !toVector3(v3.normal, out n3))
             {
                 return;
             }
@@ -119,33 +148,21 @@
                 color2mesh.Add(clr1, m);
             }
 
-            // Unlike toColor, these reads use fixed indices 1 to 3, so each coordinate and normal
-            // array needs those indices present.
-            var v1coord = (Array)v1.coord;
-            var v2coord = (Array)v2.coord;
-            var v3coord = (Array)v3.coord;
-            var p1 = new Vector3(Convert.ToDouble(v1coord.GetValue(1)), Convert.ToDouble(v1coord.GetValue(2)), Convert.ToDouble(v1coord.GetValue(3)));
+            // Positions and normals were read above from each array's lower bound, the same way
+            // toColor reads colours.
             p1 = Vector3.Transform(p1, vertTrans);
             var v1ver = exporter.AddVertex(m, p1);
-            var p2 = new Vector3(Convert.ToDouble(v2coord.GetValue(1)), Convert.ToDouble(v2coord.GetValue(2)), Convert.ToDouble(v2coord.GetValue(3)));
             p2 = Vector3.Transform(p2, vertTrans);
             var v2ver = exporter.AddVertex(m, p2);
-            var p3 = new Vector3(Convert.ToDouble(v3coord.GetValue(1)), Convert.ToDouble(v3coord.GetValue(2)), Convert.ToDouble(v3coord.GetValue(3)));
             p3 = Vector3.Transform(p3, vertTrans);
             var v3ver = exporter.AddVertex(m, p3);
 
-            var vn1coord = (Array)v1.normal;
-            var vn2coord = (Array)v2.normal;
-            var vn3coord = (Array)v3.normal;
-            var n1 = new Vector3(Convert.ToDouble(vn1coord.GetValue(1)), Convert.ToDouble(vn1coord.GetValue(2)), Convert.ToDouble(vn1coord.GetValue(3)));
             // Normals use normTrans rather than vertTrans and are narrowed to float for the
             // exporter.
             n1 = Vector3.Transform(n1, normTrans);
             var v1n = exporter.AddNormal(m, (float)n1.X, (float)n1.Y, (float)n1.Z);
-            var n2 = new Vector3(Convert.ToDouble(vn2coord.GetValue(1)), Convert.ToDouble(vn2coord.GetValue(2)), Convert.ToDouble(vn2coord.GetValue(3)));
             n2 = Vector3.Transform(n2, normTrans);
             var v2n = exporter.AddNormal(m, (float)n2.X, (float)n2.Y, (float)n2.Z);
-            var n3 = new Vector3(Convert.ToDouble(vn3coord.GetValue(1)), Convert.ToDouble(vn3coord.GetValue(2)), Convert.ToDouble(vn3coord.GetValue(3)));
             n3 = Vector3.Transform(n3, normTrans);
             var v3n = exporter.AddNormal(m, (float)n3.X, (float)n3.Y, (float)n3.Z);
 
